The split size dialog should only hand back a size the user actually confirmed. Today a size that is turned down for being under 100 still ends up in SplitSize, so typing 50, dismissing the message and cancelling leaves the caller with 50 instead of the value it set. OK and Enter also disagree: with an empty box, OK does nothing at all while Enter shows the stop message. Both should behave the same and show the message. After a refusal, SplitSize and the typed text should be untouched and the cursor back in the box.

The dialog has one job, which is to produce a volume size of at least 100 or nothing. The present code gets the accepting half right and is careless about the refusing half. Both the OK handler and the Enter handler parse the box into a local, assign that local to SplitSize, and only then compare SplitSize with 100. The property is therefore overwritten before anyone knows whether the number is any good.

The consequence shows up on cancel. Suppose a caller presets 700 and the user types 50 and presses OK. The parse gives 50, SplitSize becomes 50, the comparison fails and the stop message appears. If the user then gives up and closes the window, the close handler sets WindowResult to Cancel, but SplitSize stays at 50. With text that does not parse it is worse, because the parse yields 0 and the preset is replaced by 0. A caller that checks WindowResult is probably safe, yet one that keeps the dialog's SplitSize as its remembered value picks up a number the dialog itself refused.

The second problem comes from the same logic existing twice. The OK handler returns early when the text is empty, with no message, so the button looks dead. The Enter handler lacks that check, so an empty box parses to 0, fails the comparison and shows the message. Two routes to the same confirmation should not answer the same input differently, and as long as each has its own copy of the steps they can drift apart again.

I want one private method that both handlers call. It reads the box, and if the entry is unacceptable it shows the message and returns with the property untouched. Otherwise it stores the size, sets WindowResult to OK and closes. The order is what matters: judge the local value first, assign second. The reading and the comparison go into a small helper that returns a bool, so that a failed parse and a number that is too small become the same answer and the zero fallback no longer carries any meaning.

An alternative is to remember the old SplitSize and put it back in the close handler. I reject that because it repairs the value after spoiling it, and it only covers the close button; a window closed by some other route would still carry the refused number. Never storing the refused value needs no cleanup and holds however the window goes away.

For the empty box I have to pick one of the two existing behaviours. I choose the message, since it is what Enter already does and because a button that silently ignores a click tells the user nothing. It also removes a special case: an empty string simply fails the parse like any other unusable text. The message is the same localized string as now, so no new text is needed. A number too large for uint also still gets that message, which may not be the ideal wording for it, but that is how it is answered today and I leave it alone.

Not assigning on refusal has a visible side effect that I think is an improvement. The setter writes any changed nonzero value back to the box, so typing 0050 today ends with the message and the box rewritten to 50. With the new order the setter is not reached, and the box still reads 0050 when the user returns to it. For an accepted entry the write-back still happens: 0150 stores 150, the box is set to 150 if that differs from the current size, and the window closes.

After a refusal the user has to correct the number, so the method puts focus back on the box once the message is dismissed. Otherwise someone who clicked OK would probably find focus still on the button and need another click before typing. I only call Focus and do not try to select the text, because the box is a DigitBox and I would have to check that it offers selection before relying on it.

The setter itself keeps its logic. Its comment about zero explains the guard through failed parses, and that reason disappears once a failed parse never reaches the setter. The guard still makes sense for a caller that resets the size to 0, so the comment should say that. The header comment also describes storing before checking and needs to describe the new rule. The limit of 100 now appears in a single comparison, and I give it a named constant so the rule is readable there.

Callers keep the same surface: SplitSize stays a public uint with a getter and setter, and an accepted size comes back with WindowResult set to OK exactly as before. A caller that presets a size below 100 sees it in the box and, if the user cancels, gets that same number back. The dialog does not correct it; it only refuses to confirm it.

Tests should pin the boundary and the untouched state. With a preset of 700, entering 99 must show the message, keep the window open and leave SplitSize at 700, while entering 100 must close with 100 and an OK result. An empty box should give the message through both OK and Enter, again with 700 kept. Typing 50, being refused and then cancelling should return 700 with a Cancel result. Running each of these through both the button and the key is what guards against the two paths separating again.

@@ -1,8 +1,9 @@
 /*
  * Asks for a split volume size in a DigitBox and returns it through SplitSize. OK and Enter both
- * parse the text, store the result in SplitSize and close only when it is at least 100. Smaller
- * values show a localized stop message and leave the window open. Setting SplitSize before showing
- * the dialog pre-fills the box.
+ * run the same check: a number of at least 100 is stored in SplitSize and closes the dialog. Any
+ * other text, an empty box included, shows a localized stop message and leaves the window open
+ * with SplitSize untouched, so a cancelled dialog still holds the caller's value. Setting
+ * SplitSize before showing the dialog pre-fills the box.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.View.SecondaryWindows.Base;
@@ -14,6 +15,9 @@
 {
     public partial class SplitFileDialog : BaseSecondaryWindow
     {
+        // Smallest volume size the dialog accepts.
+        private const uint MinSplitSize = 100;
+
         private uint _splitSize;
 
         public SplitFileDialog()
@@ -39,8 +43,8 @@
                     return;
                 }
                 _splitSize = value;
-                // Zero is never written to the box, so a failed parse leaves the typed text in
-                // place instead of showing 0.
+                // Zero is never written to the box, so a caller that resets the size to 0 leaves
+                // the text as it is. Refused entries never get here.
                 if (_splitSize != 0)
                 {
                     tbVolumeSize.Text = _splitSize.ToString();
@@ -50,32 +54,37 @@
 
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box is ignored with no message. The Enter handler has no such check, so
-            // there empty text parses to 0 and is rejected.
-            if (tbVolumeSize.Text == "")
+            AcceptEntry();
+        }
+
+        // Shared by OK and Enter. SplitSize is assigned only after the entry has passed the check,
+        // so a refused entry changes neither the property nor the typed text.
+        private void AcceptEntry()
+        {
+            uint splitSize;
+            if (!TryReadEntry(out splitSize))
             {
+                DTMessageBox.Show(DTLocalization.GetString(4442), MessageBoxButton.OK, MessageBoxImage.Stop);
+                // Back to the box, so the entry can be corrected right away.
+                tbVolumeSize.Focus();
                 return;
             }
 
-            uint splitSize = 0;
-            // TryParse yields 0 for text that is not a number or that overflows uint, and 0 then
-            // fails the 100 check. Assigning SplitSize writes the number back, so "0150" shows as
-            // "150".
-            uint.TryParse(tbVolumeSize.Text, out splitSize);
             SplitSize = splitSize;
-            if (SplitSize < 100)
-            {
-                DTMessageBox.Show(DTLocalization.GetString(4442), MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            else
-            {
-                WindowResult = MessageBoxResult.OK;
-                Close();
-            }
+            WindowResult = MessageBoxResult.OK;
+            Close();
+        }
+
+        // False for empty text, for text that is not a number or overflows uint, and for sizes
+        // below the minimum.
+        private bool TryReadEntry(out uint splitSize)
+        {
+            return uint.TryParse(tbVolumeSize.Text, out splitSize) && splitSize >= MinSplitSize;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to restore: SplitSize still holds what it had when the dialog was shown.
             WindowResult = MessageBoxResult.Cancel;
             Close();
         }
@@ -85,19 +94,7 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                // Same parse and 100 check as OK, but without the empty-text early return.
-                uint splitSize = 0;
-                uint.TryParse(tbVolumeSize.Text, out splitSize);
-                SplitSize = splitSize;
-                if (SplitSize < 100)
-                {
-                    DTMessageBox.Show(DTLocalization.GetString(4442), MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-                else
-                {
-                    WindowResult = MessageBoxResult.OK;
-                    Close();
-                }
+                AcceptEntry();
             }
         }
     }
